A BES service entry can be built with empty parts. When that happens an error is traced, but the value itself gives no sign of it, so code that later holds the entry cannot tell a usable service from a broken one without checking all four parts itself. We want to be able to ask an entry whether it is complete and, if not, which of service name, machine name, SRPid and version are absent, by name and in that order. Incomplete entries must still be accepted, and the traced errors must stay as they are.

An ExchangeBesService is lenient by design. It can be built from one joined string or from four separate parts, and an empty part is only traced as an error, never rejected. In the splitting constructor a missing fourth piece becomes string.Empty in _version, the whole input goes into a single trace message, and the object lives on. That is reasonable for data read from a directory, where one bad entry should not stop everything else from loading.

The gap is what happens afterwards. The check for empty parts sits inline in the splitting constructor as a four-way condition, and its result ends up only in the trace. Anyone holding the value later has to repeat that condition over ServiceName, MachineName, SRPid and Version to find out the same thing. I know that the mail server object turns its list of server strings straight into an array of these values, so a broken entry sits among good ones with nothing to mark it.

I want the value to answer two questions: is it complete, and if not, what is absent. IsComplete covers the first as a property, and GetMissingParts covers the second by returning the names of the absent parts. I put the emptiness rule in GetMissingParts alone and let IsComplete test for a zero-length result, so the two answers cannot drift apart. The splitting constructor then asks IsComplete instead of spelling the condition out, which ties its trace to the same rule.

One alternative is to throw on an incomplete string, but that would turn entries that load today into failures, and leniency here is clearly deliberate. Another is to store a flag when the value is constructed. That suits a struct badly: a default instance never runs either constructor, so a stored flag would start out as false or need its meaning inverted to be right. Working the answer out from the current parts avoids that, and it needs no extra state. The cost is a short list per call, which is negligible for a handful of servers.

Take a string with three filled pieces, say BES01, MAIL01 and SRP01 joined by the separator. Today Version is empty, the constructor traces "Invalid supplied ServerInfo: " followed by the input, and the value says nothing more. With the new members the same trace appears with the same text, IsComplete is false, and GetMissingParts returns a single element, "Version". If a fourth piece such as 5.0 is present, nothing is traced in either case, IsComplete is true and the array is empty.

The remaining edge cases follow from using string.IsNullOrEmpty. Null and empty count alike, so a default instance reports all four names in the order ServiceName, MachineName, SRPid, Version. A part made only of spaces counts as present, just as it does in the present condition; treating it as missing would make the constructor trace inputs it accepts quietly now, and that is a different decision. Completeness also says nothing about whether a version or machine name is well formed, only that there is some text in it.

The constructor can safely call IsComplete because all four fields are assigned by that point, which C# requires before a struct uses its own members. GetMissingParts builds its result in a List, so the generic collections namespace has to be imported. I use plain string literals for the names, matching the property names exactly. Existing callers need no change: both constructors keep their signatures, and no entry is filtered out on anyone's behalf.

A test should pin down a full joined string giving true and an empty array, a three-piece string giving false and just "Version", and a default instance giving all four names in order. A case built from four separate parts with an empty machine name and a null SRPid should return those two names only. It is also worth checking that a part holding a single space leaves the value complete, so that the rule stays aligned with what gets traced.

@@ -4,8 +4,10 @@
  * directly, and in both cases an empty part is only traced as an error, never rejected. ToString
  * joins the parts back with the same separator. Equality and hashing both compare that joined
  * string. Conversions turn the value into a storage object or build it from a contract object.
+ * IsComplete and GetMissingParts tell a holder of the value whether any part is empty, and which.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using welvitec.Core.Diagnostics;
 using welvitec.ECOPlatform.Core.Communication.Contracts.DataDictionary;
@@ -43,9 +45,8 @@
             _version = data.Length > 3 ? data[3] : string.Empty;
 
             // The constructor does not throw here. It logs one message containing the whole input
-            // and keeps whatever parts it got.
-            if (string.IsNullOrEmpty(ServiceName) || string.IsNullOrEmpty(MachineName) ||
-                string.IsNullOrEmpty(SRPid) || string.IsNullOrEmpty(Version))
+            // and keeps whatever parts it got. IsComplete stays false for such a value.
+            if (!IsComplete)
             {
                 Tracer.TraceMessage(
                     "Invalid supplied ServerInfo: " + serverInfo,
@@ -109,6 +110,15 @@
         internal string Version
         {
             get { return _version; }
+        }
+
+        /// <summary>
+        /// True when none of the four parts is null or empty. The content of the parts is not
+        /// checked any further.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return GetMissingParts().Length == 0; }
         }
 
         #endregion
@@ -173,6 +183,32 @@
 
         #region Internals
 
+        /// <summary>
+        /// Returns the property names of all null or empty parts, in the order in which the parts
+        /// are joined. The array is empty for a complete value.
+        /// </summary>
+        internal string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ServiceName))
+            {
+                missing.Add("ServiceName");
+            }
+            if (string.IsNullOrEmpty(MachineName))
+            {
+                missing.Add("MachineName");
+            }
+            if (string.IsNullOrEmpty(SRPid))
+            {
+                missing.Add("SRPid");
+            }
+            if (string.IsNullOrEmpty(Version))
+            {
+                missing.Add("Version");
+            }
+            return missing.ToArray();
+        }
+
         internal StorageBlackberryServerService ToStorageService()
         {
             // Only the four parts are carried over; the fifth argument is passed as null.
